The preview view model spells out the same bitmap decoding steps twice, once for the stored preview bytes and once for the generated default image. Only the first copy explains why the bitmap stays usable after its stream is disposed, so a later fix could easily reach one copy and miss the other. Keep the decoding in one place, with previews and failure behaviour exactly as today.

GetPreviewImage holds two decode sequences. Inside the try, it creates a BitmapImage, wraps previewBytes in a MemoryStream, calls BeginInit, sets StreamSource, sets CacheOption to OnLoad and calls EndInit. The catch does the same again with img1, after overwriting previewBytes with what GenerateDefualtPreviewForAviMeasurement returns. The only real difference is where the bytes come from. The cache option is the delicate part: without OnLoad, disposing the stream at the end of the using block could leave a bitmap that cannot be read. That explanation sits beside the first copy only, so the fallback copy is the one somebody could get wrong.

I want one private helper that takes bytes and returns a decoded BitmapSource, with the try and the catch each calling it. It needs nothing from the instance, so it can be static, while the call on _measurementService stays in the catch where the decision to fall back is made. Having GetPreviewImage call itself with the default bytes would be shorter, but it is wrong: if the default bytes also failed to decode, the catch would run again and ask for the same default without end. Moving the catch into the helper has a similar flaw, because it would blur which attempt is allowed to fail quietly. The helper therefore catches nothing.

The exception boundaries have to stay where they are. Everything the first attempt does, including constructing the BitmapImage and the MemoryStream, must still happen inside the try, and calling the helper from there ensures that. The second call sits in the catch with no further handler, so a failure in the default image still propagates out. MeasurementSelectionViewModel constructs these objects directly while adding them to SelectedMeasurementsView, so it should meet the same exceptions as now. One small ordering detail shifts: the fallback BitmapImage is now created after the default bytes are fetched rather than before, which has no effect on the result.

Take the bytes of a valid PNG. Today EndInit loads the picture and image is returned; afterwards the helper runs the same calls and its bitmap is returned from the try. Now take the three bytes 1, 2, 3, which are no image format. Today the first decode throws, the catch fetches the default bytes and img1 is returned. Afterwards the helper throws inside the try, the same catch fetches the same default bytes, and the second helper call returns the default picture.

A test should pin down three things: valid bytes give a bitmap with the expected pixel size that is still readable after construction, undecodable bytes give the default image with the service asked once, and undecodable default bytes let the exception out instead of looping. The last two probably need a way to substitute the measurement service, which still has to be checked. The OnLoad comment moves with the code it explains, and the catch comment needs only a light rewording.

@@ -38,6 +38,26 @@
         public BitmapSource Preview { get; set; }
 
         /// <summary>
+        /// Decodes the bytes into a bitmap; decode failures are left to the caller
+        /// </summary>
+        /// <param name="imageBytes">The imageBytes<see cref="byte[]"/></param>
+        /// <returns>The <see cref="BitmapSource"/></returns>
+        private static BitmapSource DecodePreviewImage(byte[] imageBytes)
+        {
+            using (var memoryStream = new MemoryStream(imageBytes))
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = memoryStream;
+                // OnLoad reads the whole image during EndInit, so the memory stream can be
+                // disposed when the using block ends while the bitmap stays usable.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
         /// The GetPreviewImage
         /// </summary>
         /// <param name="previewBytes">The previewBytes<see cref="byte[]"/></param>
@@ -50,36 +70,15 @@
             {
                 try
             {
-                    var image = new BitmapImage();
-                    using (var memoryStream = new MemoryStream(previewBytes))
-                    {
-                        image.BeginInit();
-                        image.StreamSource = memoryStream;
-                        // OnLoad reads the whole image during EndInit, so the memory stream can be
-                        // disposed when the using block ends while the bitmap stays usable.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        image.EndInit();
-                    }
-
-                    return image;
+                    return DecodePreviewImage(previewBytes);
                 }
                 catch (Exception)
                 {
                     // Any decode failure lands here; bytes from
-                    // GenerateDefualtPreviewForAviMeasurement replace the input and go through the
-                    // same decode steps, and with no further catch an error here reaches the
+                    // GenerateDefualtPreviewForAviMeasurement are decoded in place of the input,
+                    // and with no further catch an error here reaches the
                     // constructor's caller.
-                    var img1 = new BitmapImage();
-                    previewBytes = _measurementService.GenerateDefualtPreviewForAviMeasurement();
-                    using (var memoryStream = new MemoryStream(previewBytes))
-                    {
-                        img1.BeginInit();
-                        img1.StreamSource = memoryStream;
-                        img1.CacheOption = BitmapCacheOption.OnLoad;
-                        img1.EndInit();
-                    }
-
-                    return img1;
+                    return DecodePreviewImage(_measurementService.GenerateDefualtPreviewForAviMeasurement());
                 }
             }
             else
